Comparing two collections ignores how often an item occurs. Two collections that hold the same distinct items are reported as equal even when one repeats an item more often than the other, so [a, a, b] passes as equal to [a, b, b], and [a] as equal to [a, a]. The documentation promises the same items, so a caller checking for changes can miss one. The comparison should answer true only when every item occurs equally often on both sides. Order must still not matter, items must still be judged by their own Equals(), and the documentation should state the rule.

The comparison of two non-null collections is a pair of membership checks. One loop walks collection1 and the other walks collection2, and the second returns false only when Contains cannot find obj2 in collection1. When both loops finish, the method returns true. The comment above the loops explains why both directions are needed: one direction alone would call {a} equal to {a, b}. That reasoning holds for sets, but the parameters are ICollection<T>, and a list or an array is an ICollection<T> that may well repeat items.

Membership is a yes or no question, so it cannot tell one copy from two. That is the whole cause. Take [a, a, b] against [a, b, b]. Every item on the left has a match on the right and every item on the right has a match on the left, so the present result is true, although one side has an extra a and the other an extra b. The same goes for [a] against [a, a]: the single a satisfies both copies, and the answer is again true.

Comparing the two Count values is the tempting small fix, and it does catch [a] against [a, a]. It does nothing for [a, a, b] against [a, b, b], where both sides hold three items, so it only hides the defect in the easier cases. What has to agree is the number of occurrences of each item, not the total. Once those agree for every item and neither side has an item the other lacks, the totals agree as well, so a separate size check adds nothing to correctness.

Grouping into a dictionary, or sorting both sides, would give the occurrences faster, but the class summary says these helpers use only each item's Equals(), with no hashing or sorting. A type with a sound Equals() and a careless GetHashCode() would start to compare wrongly. I therefore count by scanning, in a private CountOccurrences method, and call it from the second loop for both collections. The comparison already searches one collection for each item of the other, so the worst case stays quadratic; the extra scans cost a constant factor on collections that pass the membership checks.

I place the count after the existing Contains check in the second loop and leave that check as it is. An item missing from collection1 still ends the comparison at the same point. The first loop remains necessary too: with [a, b] against [a], the second loop sees only a, finds one occurrence on each side and has no complaint, so something must still notice that b has no partner. The comment above the loops gains a sentence about the counting, so that nobody later takes the second loop for a plain mirror of the first.

The direction of the Equals() call inside CountOccurrences is deliberate. It asks the element being counted whether it equals each stored item, rather than asking each stored item. A null further along in the scanned collection is then just something the element is not equal to, and the count introduces no failure of its own there. The element itself has already found a match through Contains by that time, so with any Equals() that keeps to the usual contract it is not a null reference. Using the same element for both counts also means both sides are measured by the same rule.

With the new lines, [a, a, b] against [a, b, b] reaches the first a in the second loop, counts two on the left and one on the right, and returns false. A reordered pair such as [a, b, a] against [a, a, b] counts two and two for a, one and one for b, and still returns true. When no side repeats anything, each count is one against one and the answer is what it is today.

The documentation has to move with the behaviour. Calling the helpers set-style invites exactly the reading that repeats do not matter, so the class summary speaks of ignoring order instead, and the method's summary, return text and remarks say that occurrences count. A caller that depends on repeats being ignored will now get false; I consider that the point of the correction, but any such use still has to be checked.

Tests should pin both uneven cases, [a] with [a, a] and [a, a, b] with [a, b, b], each in both argument orders, because the two loops are not symmetrical. A reordered pair with matching repeats should stay true, and [a, b] with [a] should stay false to guard the first loop. It is worth using a small class that overrides Equals() with distinct but equal instances, so that a test fails if counting ever slips into comparing references.

@@ -4,23 +4,30 @@
 namespace Bradetec.Libraries.Common.Models.Extensions
 {
     /// <summary>
-    /// Set-style comparison helpers that rely only on each item's own Equals(), with no hashing or
-    /// sorting.
+    /// Comparison helpers that ignore the order of the items and rely only on each item's own
+    /// Equals(), with no hashing or sorting.
     /// </summary>
     public static class CollectionExtensions
     {
         /// <summary>
-        ///     Compares two collections of objects
+        ///     Compares two collections of objects, ignoring the order of the items but not the number of
+        ///     times each item occurs
         /// </summary>
         /// <typeparam name="T">Type of the collections to be compared. Type T must have meaningful implementation of their Equals() method.</typeparam>
         /// <param name="collection1">The first <see cref="ICollection{T}" /> to compare</param>
         /// <param name="collection2">The second <see cref="ICollection{T}" /> to compare</param>
         /// <returns>
-        ///     True if if collections contain the same items or are both null; False otherwise
+        ///     True if collections contain the same items, each the same number of times, or are both null;
+        ///     False otherwise
         /// </returns>
+        /// <remarks>
+        ///     {a, b, a} is equal to {a, a, b}, but {a, a, b} is not equal to {a, b, b}.
+        /// </remarks>
         public static bool Equals<T>(ICollection<T> collection1, ICollection<T> collection2)
         {
             // Both loops are needed: checking one direction alone would call {a} equal to {a, b}.
+            // The second loop also compares how often each item occurs, because finding an item on
+            // both sides does not tell {a, a, b} from {a, b, b}.
             if (collection1 != null && collection2 != null)
             {
                 foreach (var obj1 in collection1)
@@ -35,6 +42,10 @@
                     ///Return false as soon as item from set22 is not present in set1
                     ///and for doing this we uses our overloaded contains method and Equal method of object.
                     if (!Contains(collection1, obj2))
+                        return false;
+
+                    // Present on both sides, but the collections still differ if one repeats it more often.
+                    if (CountOccurrences(collection1, obj2) != CountOccurrences(collection2, obj2))
                         return false;
                 }
 
@@ -73,5 +84,27 @@
 
             return false;
         }
+
+        /// <summary>
+        ///     Counts how many items of a collection are equal to an element
+        /// </summary>
+        /// <typeparam name="T">Type of the collection. Type T must have meaningful implementation of their Equals() method.</typeparam>
+        /// <param name="collection">The <see cref="ICollection{T}" /> to search</param>
+        /// <param name="element">The element to count; must not be a null reference</param>
+        /// <returns>
+        ///     The number of items that element is equal to
+        /// </returns>
+        private static int CountOccurrences<T>(ICollection<T> collection, T element)
+        {
+            var count = 0;
+            foreach (var obj in collection)
+            {
+                // Ask the element rather than the item, so that a null item simply does not match.
+                if (element.Equals(obj))
+                    count++;
+            }
+
+            return count;
+        }
     }
 }
